On firmware that supports remote control, the Wolverine remote control module always offers both reading the remote control state and requesting a program and volume. A platform that should only show the state has no way to say so and gets the request action regardless. Let whoever sets up the module choose a read-only form that still claims the module and offers the read action, but leaves the program and volume request out. Setups that state no choice must keep both actions in the order they have today, and unsupported firmware must still get no actions.

Today CreateActions has a single decision to make. If IsRemoteControlSupported accepts the firmware, it adds WolverineRemoteControlReadAction and then WolverineRemoteControlRequestProgramVolumeAction; otherwise the list stays empty. The two actions are different in nature: going by their names, one looks at the state and the other asks the device for something. They still travel together, and the class has neither a constructor nor any instance state through which a platform could ask for only the first. The only lever is the firmware, which says what the device can do and not what the platform wants to offer.

I want that choice to sit with whoever constructs the definition. WolverinePlatformDefinition creates it with no arguments, so a parameterless constructor has to stay and has to mean exactly what it means now. I write it out and let it delegate to a second constructor with ReadAndRequest. An optional parameter would also compile at that call, but it would remove the true parameterless constructor, which matters to anything that creates definitions through reflection or a new() constraint. I have no evidence that anything does, yet keeping it costs only a few lines.

For the argument I prefer a small enum, WolverineRemoteControlAccess, to a bool. A bare true or false in a list of module definitions tells the reader nothing, while WolverineRemoteControlAccess.ReadOnly explains itself. I also considered a subclass that overrides CreateActions and filters the result, but it would have to recognise the request action by type after it had been created, or repeat the support check, which is private. Putting the condition where the action is added is simpler, and the firmware check remains the outer gate, so no access value can produce actions on a device that fails it.

Two examples show the effect. Take firmware that reports module 41 with a version that IsWithin(1, 1) accepts. Under the present lines CreateActions returns two actions, read first and then the program and volume request. Under the new lines the parameterless constructor gives the same two in the same order, while a definition built with ReadOnly gives a list holding just the read action. Now take firmware with no entry for module 41: remoteControlInfo is null, the support check is false, and the list is empty before and after, whichever access was chosen.

The edge case worth settling is an enum value outside the two named ones, for instance from a cast. I compare for equality with ReadAndRequest, so anything else behaves as read-only. That is the cautious direction, since an unknown value never exposes the request. ReadAndRequest comes first in the enum and so is its zero value, which means default(WolverineRemoteControlAccess) agrees with the parameterless constructor. I do not validate the argument, because with an internal type and two names a throw would add little.

The access setting governs actions only. The read action presumably needs the module and its properties just as much in read-only form, so I leave those decisions to the firmware check. What still has to be checked before a platform adopts ReadOnly is whether the remote control property group itself carries writable items, and whether other code probably expects the request action to exist whenever the module is present. The header comment says that supported firmware gets both actions, which stops being true for every instance, so it has to mention the read-only form.

A test should pin down three things with supported firmware: the parameterless constructor yields the read action followed by the request action, an explicit ReadAndRequest yields the same, and ReadOnly yields exactly one action, the read one. A fourth case should use firmware without module 41 and assert an empty list for both access values, so that nobody later moves the new condition outside the firmware check.

@@ -2,8 +2,9 @@
  * Describes the remote control module, which is active only when the firmware reports module 41
  * with a version accepted by IsWithin(1, 1). Every firmware-dependent override repeats that check.
  * An unsupported firmware therefore gets no consumed modules, null properties and an empty action
- * list. A supported one gets module 41, the remote control property group, and the read and
- * program-and-volume actions. The tags mark it as a top-level module whatever the firmware.
+ * list. A supported one gets module 41, the remote control property group and the read action, plus
+ * the program-and-volume action unless the definition is created as read-only. The tags mark it as
+ * a top-level module whatever the firmware or the chosen access.
  */
 namespace TorreVik.Eulear.EulearApi.Wolverine.RemoteControl
 {
@@ -14,6 +15,22 @@
     internal class WolverineRemoteControlModuleDefinition : BaseModuleDefinitionImpl
     {
         private const int WolverineRemoteControlModuleNumber = 41;
+
+        private readonly WolverineRemoteControlAccess access;
+
+        public WolverineRemoteControlModuleDefinition()
+            : this(WolverineRemoteControlAccess.ReadAndRequest)
+        {
+        }
+
+        /// <summary>
+        /// Creates the definition with the given access. The access only narrows the actions
+        /// offered on supported firmware; it never adds any on unsupported firmware.
+        /// </summary>
+        public WolverineRemoteControlModuleDefinition(WolverineRemoteControlAccess access)
+        {
+            this.access = access;
+        }
 
         public override IEnumerable<int> GetConsumedModuleNumbers(FirmwareInfo firmwareInfo)
         {
@@ -43,7 +60,12 @@
             if (IsRemoteControlSupported(moduleDefinitionParams.FirmwareInfo))
             {
                 actions.Add(new WolverineRemoteControlReadAction());
-                actions.Add(new WolverineRemoteControlRequestProgramVolumeAction());
+
+                // Any other access value is treated as read-only.
+                if (this.access == WolverineRemoteControlAccess.ReadAndRequest)
+                {
+                    actions.Add(new WolverineRemoteControlRequestProgramVolumeAction());
+                }
             }
 
             return actions;
@@ -62,4 +84,16 @@
             return remoteControlInfo != null && remoteControlInfo.ModuleVersion.IsWithin(1, 1);
         }
     }
+
+    /// <summary>
+    /// Selects which remote control actions a platform offers on supported firmware.
+    /// </summary>
+    internal enum WolverineRemoteControlAccess
+    {
+        /// <summary>Offer the read action and the program-and-volume request.</summary>
+        ReadAndRequest,
+
+        /// <summary>Offer the read action only.</summary>
+        ReadOnly
+    }
 }
